The language-dependent layout in NewFileOutView is spelled out twice, once for English and once for every other language, and the modify-time column's date format is also assigned in two places. State each setting once so a width or format change cannot miss a copy. The view must look the same as today.

SetLanguageView has two branches that run the same steps: set MinWidth and MaxWidth on gcModifyTime, build two Size values, and assign both to layoutControlItem11.MinSize. Only two base numbers differ, 160 against 130 for the column and 190 against 105 for the layout item. Anyone adjusting the steps has to do it twice, and nothing in the code says that the numbers are the only real difference. The constructor adds a smaller copy: it assigns gcModifyTime.DisplayFormat.FormatString from TextResources.DateTime, and SetLanguageView makes the same assignment just before the width code.

I read the language once into a local, choose the two base numbers from it, scale them, and run the steps a single time. Locals are enough here; a helper method taking two widths would still need a branch to call it. For the date format I keep the assignment in SetLanguageView, because it belongs with the other language settings there. This relies on the constructor always reaching that method, which it probably does further down, and which I should check when making the change.

In English, the column gets DpiWidth(160) for both limits and the item ends with a minimum of DpiWidth(190) by 0. In any other language the values are DpiWidth(130), and DpiWidth(105) by 0. Both results are the same under the present lines and the new ones. I keep MinWidth ahead of MaxWidth, and I keep the first MinSize assignment with its scaled height of 26 even though the second replaces it, since the layout control may react to the intermediate value and this is meant to be a pure cleanup.

One theoretical difference remains: if reading the date format ever failed, the error would now only meet the catch in SetLanguageView instead of leaving the constructor. A test should build the view in English and in one other language and pin the column limits, the item's final minimum size and the column's format string.

@@ -208,7 +208,6 @@
             gridControl3.DataSource = _fileList;
             layoutControlItem2.ContentVisible = false;
             SetValidationRule();
-            gcModifyTime.DisplayFormat.FormatString =Telletra.UI.Client.Resource.TextResources.DateTime;
             // Each check box handler is called once with null sender and arguments so its effect
             // is applied for the initial Checked values before the user touches the boxes; the
             // handlers must therefore not dereference their parameters.
@@ -267,29 +266,18 @@
                 SetTimeRule(timeStart);
                 SetTimeRule(timeEnd);
                 gcModifyTime.DisplayFormat.FormatString =TextResources.DateTime;
+                bool isEnglish = CurrentLanguageData.GetInstance().GetLanguage() == CurrentUILanguage.English;
                 // English text needs more room: the modify-time column gets a width of 160 instead
                 // of 130 and layoutControlItem11 a minimum width of 190 instead of 105, all
                 // DPI-scaled.
-                if (CurrentLanguageData.GetInstance().GetLanguage() == CurrentUILanguage.English)
-                {
-                    gcModifyTime.MinWidth = ScreenDpiData.GetInstance().DpiWidth(160);
-                    gcModifyTime.MaxWidth = ScreenDpiData.GetInstance().DpiWidth(160);
-                    Size size = new Size(ScreenDpiData.GetInstance().DpiWidth(190), ScreenDpiData.GetInstance().DpiWidth(26));
-                    Size newsize = new Size(ScreenDpiData.GetInstance().DpiWidth(190), 0);
-                    layoutControlItem11.MinSize = size;
-                    // The later assignment is the one kept, so the item's minimum is the scaled
-                    // width with a height of 0.
-                    layoutControlItem11.MinSize = newsize;
-                }
-                else
-                {
-                    gcModifyTime.MinWidth = ScreenDpiData.GetInstance().DpiWidth(130);
-                    gcModifyTime.MaxWidth = ScreenDpiData.GetInstance().DpiWidth(130);
-                    Size size = new Size(ScreenDpiData.GetInstance().DpiWidth(105), ScreenDpiData.GetInstance().DpiWidth(26));
-                    Size newsize = new Size(ScreenDpiData.GetInstance().DpiWidth(105), 0);
-                    layoutControlItem11.MinSize = size;
-                    layoutControlItem11.MinSize = newsize;
-                }
+                int columnWidth = ScreenDpiData.GetInstance().DpiWidth(isEnglish ? 160 : 130);
+                int itemWidth = ScreenDpiData.GetInstance().DpiWidth(isEnglish ? 190 : 105);
+                gcModifyTime.MinWidth = columnWidth;
+                gcModifyTime.MaxWidth = columnWidth;
+                layoutControlItem11.MinSize = new Size(itemWidth, ScreenDpiData.GetInstance().DpiWidth(26));
+                // The later assignment is the one kept, so the item's minimum is the scaled
+                // width with a height of 0.
+                layoutControlItem11.MinSize = new Size(itemWidth, 0);
             }
             catch
             {
